A positive curtainOffset widens the wavy band, but the rectangle it is drawn in keeps the width computed without it, so the outer edge can be cut off. Offer an inspector option, off by default, that makes room for the offset as soon as it is set.

The curtainOffset setter pushes baseWidth * 0.5f + value into the material straight away, so the band's half-width grows. The rectangle's width, however, comes only from baseWidth and twice maxExtent, the sum of waveAmplitude, waveAmplitudeVariance and blendWidth. The offset appears nowhere in that sum, so the more the curtain opens, the less room is left for the swing and the blend at the sides.

With the defaults, an offset of 100 gives a half-width of 572, and the widest swing plus blend adds 215, so the band needs 787 on each side. The present rectangle is 1374 wide, or 687 per side, which is 100 short. With the option on, maxExtent becomes 315 and the width 1574, exactly the 787 per side that is needed. An offset of -100 keeps the width at 1374 either way, because I count only positive values: a narrower band already fits, and a large negative offset should not drive the width towards zero or below.

I make this an opt-in because CreditsScreen already assigns curtainOffset on its rainbow wave, and a rectangle that suddenly changes size could disturb a scene tuned around the current width. Raising baseWidth instead is no substitute, since that also moves the half-width of the band itself. Inverted bands keep their size, so the option has no effect on them, and the tooltip should say so.

Timing matters too. The setter exists so that a change shows without waiting for Update, and if only the per-frame pass resized the rectangle, an animated offset could run ahead of it by a frame. With the option on, the setter therefore runs ApplyWaveParameters, which reads the offset just stored and writes both the width and the half-width. With it off, the setter keeps its single SetFloat. A test should pin 1574 immediately after assigning 100 with the option on, and 1374 with it off or with -100.

@@ -63,6 +63,10 @@
         private static readonly int BaseHalfWidthId = Shader.PropertyToID("_BaseHalfWidth");
         private static readonly int InvertId = Shader.PropertyToID("_Invert");
 
+        [Header("Opona (curtainOffset)")]
+        [Tooltip("Zapnute = obdelnik se rozsiri i o kladny curtainOffset, aby se sirsi pruh neorezal. Vypnute = curtainOffset sirku obdelniku nemeni. Pri 'invert' nema vliv.")]
+        public bool fitCurtainOffset = false;
+
         private float _curtainOffset;
 
         public float curtainOffset
@@ -74,7 +78,12 @@
             {
                 _curtainOffset = value;
 
-                if (_instanceMaterial != null)
+                if (fitCurtainOffset)
+                {
+                    // The rectangle has to grow together with the band, not one Update later.
+                    ApplyWaveParameters();
+                }
+                else if (_instanceMaterial != null)
                 {
                     _instanceMaterial.SetFloat(BaseHalfWidthId, baseWidth * 0.5f + value);
                 }
@@ -132,6 +141,13 @@
                 // the blend; the defaults give 944 + 2 × (40 + 25 + 150) = 1374. Inverted bands
                 // keep their size.
                 float maxExtent = waveAmplitude + waveAmplitudeVariance + blendWidth;
+                // A positive offset pushes both edges outwards, so 100 makes the default width
+                // 1574. A negative one already fits and leaves the width alone.
+                if (fitCurtainOffset)
+                {
+                    maxExtent += Mathf.Max(0f, curtainOffset);
+                }
+
                 float totalWidth = baseWidth + maxExtent * 2f;
                 _rt.sizeDelta = new Vector2(totalWidth, _originalHeight);
             }
